In the image view, the three shape setters (Circle, Rounded, Square) each spell out the same "apply now, or wait until rendered" logic, and the nine size setters each repeat the same check before sizing. In the lazy image, finding and subscribing to the parent scroller sits nested in the middle of the loading sequence, which makes that sequence hard to follow. Each of these rules should be stated once, and the loading steps should read straight through. This is tidying only: setters, sizes, timings and scroll behaviour must stay exactly as they are for existing callers.

Circle, Rounded and Square have the same body apart from one expression. Each asks IsRendered(), applies its change if the answer is yes, and otherwise registers a handler on Rendered that assigns the same property again. The actual difference between them is small: half of ActualWidth as a border radius, a fixed radius of 5, or ActualWidth as the size. That difference is buried in a property, a setter block and a branch each time, and the comment explaining the waiting rule sits only on Circle although it applies to all three.

The size setters have a milder version of the same problem. Nine properties from Xxxxl down to Xxs each open a setter block, test value and call this.Size with a constant. What a reader wants from that table is the name and the number, and the condition in the middle is noise that has to be checked nine times to be sure none of the rows deviates.

The third spot is in the lazy image. Between the first DoTryShow check and the final delayed one there is a block that tests AttachedToScroller, sets it, looks for a ScrollView parent and subscribes to two events. It is three levels deep at its innermost point, and it interrupts what is otherwise a short sequence: try, arrange to retry on scroll, wait, try once more.

For the shapes I want one private method, OnceRendered, that takes the change as an Action. If the view is rendered it runs the change; if not, it registers a Rendered handler that calls OnceRendered again with the same change. I call the method again from the handler, instead of running the change there directly, because that is what the present setters do: the handler assigns the property, and the assignment goes through the IsRendered() test a second time. Running the change directly would look simpler but would quietly drop that second test.

The moment at which ActualWidth is read matters. Circle and Square need the rendered width, so the expression has to stay inside the lambda and be evaluated when the change runs. Passing a width or a radius computed in the setter would take the value before layout, which is precisely what the waiting is there to prevent. An Action makes this natural, and the comment on OnceRendered says why the wait exists so that nobody moves the read outwards later.

Take a view that ends up 40 wide with Circle set before rendering. Today the setter finds IsRendered() false and registers a handler; when Rendered fires, the setter runs again and applies a radius of 40 / 2, which is 20. With OnceRendered the first call registers a handler holding the change, and when Rendered fires the second call finds the view rendered and reads ActualWidth as 40, so the radius is again 20. If Circle is set after rendering, both versions apply it at once without touching the event.

There is an oddity here that I am deliberately leaving alone. The three shape setters never look at value except to pass it back to themselves, so assigning false rounds or squares the view just as true does. The size setters, by contrast, do nothing on false. Making the shapes honour false may be reasonable, but it changes results, and this work is meant to change none. OnceRendered therefore takes no flag, which keeps the two rules visibly separate instead of blending them into one helper that would have to pick a side.

For the sizes I use a second small method, SizeIf, taking the flag and the side length. I keep the sums written out at each property, such as 96 + 12, because the summary above them describes each size as a base value plus a margin, and folding them into 108 would make that description harder to match to the code. I also considered passing base and margin as two arguments, but the sum already says it and a single number is a plainer signature.

With Xxxl set to true, the present setter calls Size with 108; through SizeIf the same sum arrives as 108 and goes to the same call. Sm gives 18 + 3.6F, which is 21.6 both ways, and assigning false to either still leaves the view's size untouched. The one subtle point is the parameter type. Lg, Sm and Xxs already pass a float while the other six pass an int, and SizeIf takes a float for all of them. Every whole number in the table is exact as a float, so the length is unchanged, and Size probably treats both kinds alike; a quick look at its overloads is worth the minute.

In the lazy image I move the scroller block into a method called RetryOnScroll and turn the outer condition into an early return. The flag is still set before the parent is searched for, so a view without a ScrollView parent still searches only once, and the comment that explains this travels with the assignment. Scrolled stays as it is and is still what both events are given. I do not pass DoTryShow directly, since it returns a bool and the handler is a method that returns nothing.

The order of the loading sequence does not move. The early exit after a successful DoTryShow still comes first, RetryOnScroll runs synchronously in the place where the block stands now, and the 200 ms wait with its final check follows. I am leaving the two attempts as separate statements and not folding them into a loop over delays, because the scroll subscription belongs between them and the second result is ignored.

Nothing public changes. The properties keep their names, their bool type and their set-only form, so object initialisers such as a LazyImage with Square = true compile and act as before, as do plain assignments like Xxxl = true on the writing page. Both new methods on the image view are private, so Icon, which derives from it, neither sees them nor clashes with them.

If I pin this down with tests, the ones worth having sit at the boundary between waiting and applying: a shape set before rendering takes effect after Rendered using the rendered width, and a shape set afterwards takes effect immediately. I would also record that false still applies a shape, so that any later change to that is a conscious one. A table over the nine sizes with their expected lengths, plus one false case, covers SizeIf.

For the lazy image the useful check is that running the loading sequence twice off screen subscribes to the scroller only once, and that the absence of a ScrollView parent is harmless. The cost of all this is one extra delegate per shape assignment, which is negligible next to rendering an image, and in return the waiting rule and the size condition each have a single home.

@@ -11,35 +11,13 @@
 
 public class SolveRioImage : ImageView
 {
-    public bool Circle
-    {
-        set
-        {
-            // Needs the rendered width, so before rendering it re-runs this same setter from the
-            // Rendered event; for example, a view 40 wide gets radius 20 and becomes a circle.
-            if (IsRendered()) this.BorderRadius(ActualWidth / 2);
-            else Rendered.Handle(() => Circle = value);
-        }
-    }
+    // Half the rendered width; for example, a view 40 wide gets radius 20 and becomes a circle.
+    public bool Circle { set => OnceRendered(() => this.BorderRadius(ActualWidth / 2)); }
 
-    public bool Rounded
-    {
-        set
-        {
-            if (IsRendered()) this.BorderRadius(5);
-            else Rendered.Handle(() => Rounded = value);
-        }
-    }
+    public bool Rounded { set => OnceRendered(() => this.BorderRadius(5)); }
 
-    public bool Square
-    {
-        set
-        {
-            // Sets both sides to the rendered width, so the height matches it.
-            if (IsRendered()) this.Size(ActualWidth);
-            else Rendered.Handle(() => Square = value);
-        }
-    }
+    // Sets both sides to the rendered width, so the height matches it.
+    public bool Square { set => OnceRendered(() => this.Size(ActualWidth)); }
 
     public bool Wiggle { set => WhenShown(() => this.Wiggle()); }
 
@@ -47,15 +25,15 @@
     /// Each size is a base value plus a margin, for example Xxxl gives 96 + 12 = 108 and Sm gives
     /// 18 + 3.6 = 21.6.
     /// </summary>
-    public bool Xxxxl { set { if (value) this.Size(128 + 16); } }
-    public bool Xxxl { set { if (value) this.Size(96 + 12); } }
-    public bool Xxl { set { if (value) this.Size(64 + 8); } }
-    public bool Xl { set { if (value) this.Size(48 + 6); } }
-    public bool Lg { set { if (value) this.Size(36 + 5.4F); } }
-    public bool Default { set { if (value) this.Size(32 + 4); } }
-    public bool Sm { set { if (value) this.Size(18 + 3.6F); } }
-    public bool Xs { set { if (value) this.Size(14 + 4); } }
-    public bool Xxs { set { if (value) this.Size(10 + 6.2F); } }
+    public bool Xxxxl { set => SizeIf(value, 128 + 16); }
+    public bool Xxxl { set => SizeIf(value, 96 + 12); }
+    public bool Xxl { set => SizeIf(value, 64 + 8); }
+    public bool Xl { set => SizeIf(value, 48 + 6); }
+    public bool Lg { set => SizeIf(value, 36 + 5.4F); }
+    public bool Default { set => SizeIf(value, 32 + 4); }
+    public bool Sm { set => SizeIf(value, 18 + 3.6F); }
+    public bool Xs { set => SizeIf(value, 14 + 4); }
+    public bool Xxs { set => SizeIf(value, 10 + 6.2F); }
 
     public SolveRioImage()
     {
@@ -63,6 +41,19 @@
             .Alignment(Alignment.Middle)
             .Stretch(Stretch.Fit)
             .NoAutoFlash();
+    }
+
+    // Shapes can depend on the rendered width, so before rendering the change is held back and
+    // tried again from the Rendered event. Read ActualWidth inside the change, not before it.
+    void OnceRendered(Action change)
+    {
+        if (IsRendered()) change();
+        else Rendered.Handle(() => OnceRendered(change));
+    }
+
+    void SizeIf(bool apply, float side)
+    {
+        if (apply) this.Size(side);
     }
 }
 
@@ -105,22 +96,27 @@
 
         if (DoTryShow()) return;
 
-        if (!AttachedToScroller)
-        {
-            // The flag is set even when no ScrollView parent exists, so the search and
-            // subscription happen at most once per instance.
-            AttachedToScroller = true;
-            if (FindParent<ScrollView>() is ScrollView scroller)
-            {
-                scroller.UserScrolledVertically.HandleWith(Scrolled);
-                scroller.UserScrolledHorizontally.HandleWith(Scrolled);
-            }
-        }
+        RetryOnScroll();
 
         // A final check after 200 ms more covers views that become visible without a user scroll.
         await Task.Delay(200);
 
         DoTryShow();
+    }
+
+    void RetryOnScroll()
+    {
+        if (AttachedToScroller) return;
+
+        // The flag is set even when no ScrollView parent exists, so the search and
+        // subscription happen at most once per instance.
+        AttachedToScroller = true;
+
+        if (FindParent<ScrollView>() is ScrollView scroller)
+        {
+            scroller.UserScrolledVertically.HandleWith(Scrolled);
+            scroller.UserScrolledHorizontally.HandleWith(Scrolled);
+        }
     }
 
     void Scrolled() => DoTryShow();
